Entering purchase voucher numbers, booking rates or invoice dates in the export invoice grid can only be done one cell at a time: type a value, press Enter, and repeat. These values usually come from a spreadsheet column, so long lists are slow to enter and easy to misalign.

Users want to copy a column of values and paste it down one of the three editable columns, starting at the selected cell. They should confirm before anything is saved. Bad numbers and bad dates should be caught, and afterwards they should see which rows saved and which did not.

Right now the form loads invoice rows through QueryData and lets the user edit three columns: 进货凭证号, Bookingrate and 发票开票日期. Each committed edit reaches Grid_AfterCellUpdate. That handler builds a five-row name/value array (table name, ID field name, the row's ID, the mapped field from GetField, and the trimmed value), turns it into XML with ClsNORVANIX.CreateXMlBYArray, and sends it to sp_Update through ClassDB.ExecuteSP. The only help for bulk entry is Grid_KeyPress and MoveNextRow, which move the active cell down one row on Enter in two of the columns. A list of fifty voucher numbers therefore means fifty separate type, Enter, save round trips. The grid offers no way to take a block of values from a spreadsheet.

The cause is that the save logic sits inside the event handler and is tied to a single cell edit. Nothing else can reuse it. The first step is to pull it into two pieces. CreateUpdateXml takes a row, a column key and a value and returns the sp_Update XML. SendUpdate sends that XML and returns the request's success together with the error text. Grid_AfterCellUpdate keeps its shape on top of these: it builds the XML, returns quietly when the XML is empty, and shows "保存失败（…）。" when the request fails. It still reads the ID from Grid.ActiveRow, as it does today, so single-cell editing behaves exactly as before. The column test becomes IsEditableColumn, which is true when GetField returns a non-empty field. That is the same three keys the old chain of comparisons named, compared untrimmed just as before. The paste code uses the same test, so the list of editable columns stays in one place and cannot drift.

I could paste by setting each cell's Value and letting Grid_AfterCellUpdate save it. That would seem to reuse the existing path most directly. I reject it for three reasons. First, the handler takes the record ID from Grid.ActiveRow, not from the cell's own row, so any cell changed in code away from the active row would save against the wrong invoice. Second, writing a date string into a typed column can throw before any save happens. Third, it is unclear whether setting Value from code raises the update events at all, and a suppression flag would only paper over that. So the paste saves each value directly through the extracted helpers, passing the target row explicitly. It does not touch the cells.

Once the saves are done, the form reloads through QueryData with _strQueryCondition, the same way ReflashBookingrate reloads after matching. The grid then shows what the server actually stored, including any conversion the server applies to dates, rather than what the client guessed. The grid can only hold rows after a query has stored a condition, so in practice the condition is always present when there is something to paste into. I still keep the same non-empty check the other reloads use. The reload runs only when at least one row saved, so a paste that saves nothing leaves the grid untouched.

The paste starts at the active cell and goes down in Grid.Rows index order, the same order MoveNextRow uses for Enter. Pasting therefore feels like typing a value and pressing Enter repeatedly. The clipboard text is split on line breaks after normalising "\r\n" to "\n". Trailing empty lines are dropped, because spreadsheets end a copied block with a line break. If a line contains tabs, only its first field is kept, because copying two columns by mistake should not put "A001\tfoo" into a voucher number. Each value is trimmed, matching the Trim the single-cell save applies.

A blank line in the middle is a blank source cell. I do not send it. Sending an empty string could wipe a voucher number, or hand the server an empty date, and nobody pastes a gap meaning "clear this". Such rows are left untouched and counted as skipped. If there are more values than rows below the start row, the extra values are dropped, counted, and named in both the confirmation and the summary. Rows are never created, because invoices come only from the server.

Validation applies only to the two typed columns. Bookingrate values must pass decimal.TryParse and 发票开票日期 values must pass DateTime.TryParse. A value that fails is not sent, and its row is reported with the offending text. 进货凭证号 is free text and goes through as pasted. I leave the date string as the user pasted it rather than reformatting it. The server already receives free-form cell text from the single-cell path, and changing the format sent to sp_Update is not something this feature should decide.

The feature can be reached in two ways. One is a new toolbar button, added the way the other extra buttons are, through f.MenuFX.AddNewButton with the query button's image; the comment above those buttons is updated because they no longer all open dialogs or run the rate match. The other is Ctrl+V on an editable cell, through a KeyDown handler wired in the constructor after FormFX is built. The shortcut only acts when the active cell is not in edit mode. While a cell is being edited, Ctrl+V stays the editor's ordinary paste into that one cell. When the paste starts with a cell still in edit mode, for example when the toolbar button is clicked mid-edit, the grid first performs ExitEditMode. The pending single edit is then committed and saved through its own path before the batch runs.

Every paste asks first. The question names the starting row number (1-based), the column key, the number of rows to be written, and the overflow if there is any. Answering anything but Yes abandons the paste with nothing sent. Clicking the button with no active cell, or with the active cell in another column, shows a message naming the three pasteable columns. An empty clipboard, or one without text, gets its own message.

The summary reports how many rows saved, how many failed, how many blank lines were skipped, and how many values fell past the last row. It lists at most MaxPasteErrorsShown failures, ten, each as "第n行：reason", and notes how many more were left out. That keeps the message box readable when a whole column fails, for example because the server is down. Exceptions are logged with LogManagement.WriteError and shown with ClsNORVANIX.MsgBox, the same handling ReflashBookingrate uses.

Take a grid of 5 rows, the active cell in 进货凭证号 at row index 2, and clipboard text "A001\tx\r\nA002\r\n\r\nA004\r\n". Today Ctrl+V on that cell does nothing for the column, and the values have to be typed one by one. With the new code the text splits to A001, A002, an empty value and A004. Three rows are available from index 2, so three values are used and one overflows. The confirmation reads "将从第3行开始向“进货凭证号”列粘贴3行（超出表格的1行将被忽略），是否继续？". After Yes, rows 3 and 4 get A001 and A002 through sp_Update, row 5 is skipped as blank, and the grid reloads. The summary reads "粘贴完成：成功2行，失败0行，跳过空白1行，超出表格忽略1行。".

In a second case, pasting "6.91\r\n6.9x\r\n" into Bookingrate from the first row saves 6.91 for row 1. Row 2 is reported as "第2行：“6.9x”不是有效的数字" and never reaches the server.

Tests should cover the splitting: CRLF and LF line endings, dropped trailing empty lines, first-field-only for tabbed lines, and trimming. They should cover the overflow count when the start row is near the end, and blanks being skipped rather than sent. They should check that invalid numbers and dates are rejected per column while 进货凭证号 accepts anything. Finally, the single-cell save should still send the same XML and show the same failure message as before. The existing construction and Import calls on the form keep working unchanged.

@@ -4,11 +4,15 @@
  * refresh, delete and a rate-matching call. Query opens a condition form, and its callback stores
  * the condition XML in _strQueryCondition, which Refresh and ReflashBookingrate reuse; before any
  * query has run, neither of them reloads. Edits to three columns are written back at once, and
- * Enter in two of them moves down one row for quick entry.
+ * Enter in two of them moves down one row for quick entry. A column of values copied from a
+ * spreadsheet can also be pasted down one of those three columns; each value is checked and
+ * saved per row, and the grid is reloaded afterwards.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Environment.Common;
 using Galaxy.Base.Common;
@@ -37,6 +41,11 @@
         /// Kept so the query callback can close the condition form that raised it.
         /// </summary>
         private ConditionForm _frmQueryCondition;
+
+        /// <summary>
+        /// At most this many failed rows are listed in the paste summary; the rest are only counted.
+        /// </summary>
+        private const int MaxPasteErrorsShown = 10;
         public Form_FinExport()
         {
             InitializeComponent();
@@ -57,8 +66,8 @@
             f.MenuGroupingButton.Visible = false;
             f.MenuPrintButton.Visible = false;
             f.MenuColumnChooserButton.Visible = false;
-            // The added buttons reuse the query button's image; each opens a dialog or runs the
-            // rate match.
+            // The added buttons reuse the query button's image; each opens a dialog, runs the
+            // rate match or pastes a column of values.
             ToolStripButton tb = f.MenuFX.AddNewButton("PurchaseRate", "Bookingrate", f.MenuQueryButton.Image);
             tb.Click += new EventHandler(Bookingrate);
             ToolStripButton tb1 = f.MenuFX.AddNewButton("ReflashPurchaseRate", "ReflashBookingrate", f.MenuQueryButton.Image);
@@ -68,6 +77,12 @@
 
             ToolStripButton tb3 = f.MenuFX.AddNewButton("退税率导入", "HS_Drawback", f.MenuQueryButton.Image);
             tb3.Click += new EventHandler(t_HS_Drawback);
+
+            // Pastes a column of clipboard values, starting at the active cell, into one of the
+            // editable columns; Ctrl+V outside edit mode does the same.
+            ToolStripButton tb4 = f.MenuFX.AddNewButton("批量粘贴", "PasteColumn", f.MenuQueryButton.Image);
+            tb4.Click += new EventHandler(PasteColumn);
+            Grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
         }
 
         /// <summary>
@@ -272,36 +287,19 @@
             {
                 // Only these keys have a mapping in GetField; edits to any other column are not
                 // sent.
-                if (e.Cell.Column.Key == "进货凭证号" || e.Cell.Column.Key == "Bookingrate" || e.Cell.Column.Key == "发票开票日期")
-                {
-                    string[,] m = new string[5, 2];
-                    m[0, 0] = "TableName";
-                    m[0, 1] = "t_NORVANIX_Invoice";
-                    m[1, 0] = "TableIDFieldName";
-                    m[1, 1] = "ID";
-                    m[2, 0] = "TableID";
+                if (IsEditableColumn(e.Cell.Column.Key))
+                {
                     // The record key comes from the hidden ID column of the active row.
-                    m[2, 1] = Grid.ActiveRow.Cells["ID"].Value.ToString().Trim();
-                    m[3, 0] = "Field";
                     // Example: an edit in 进货凭证号 sends Field=VATNo with the trimmed cell text as
                     // FieldValue.
-                    m[3, 1] = GetField(e.Cell.Column.Key.Trim());
-                    m[4, 0] = "FieldValue";
-                    m[4, 1] = e.Cell.Value.ToString().Trim();
-
-                    string strValueXML = ClsNORVANIX.CreateXMlBYArray(m);
+                    string strValueXML = CreateUpdateXml(Grid.ActiveRow, e.Cell.Column.Key, e.Cell.Value.ToString().Trim());
                     if (strValueXML == string.Empty)
                     {
                         return;
                     }
-                    ValueHelper vh = new ValueHelper();
-
-                    vh.SetValue("XML", strValueXML);
-
-                    vh.SetValue("SPName", "sp_Update");
 
                     string strError = string.Empty;
-                    if (RequestManagement.SendRequest(out strError, "chaxun", "Galaxy.Server.NORVANIX.ClassDB.ExecuteSP", vh.GetXml(), false) == false)
+                    if (SendUpdate(strValueXML, out strError) == false)
                     {
                         // The grid keeps the edited value even when the save fails; only a message
                         // reports it.
@@ -316,6 +314,42 @@
         }
 
         /// <summary>
+        /// Builds the sp_Update parameters that write one value of an editable column to
+        /// t_NORVANIX_Invoice for the given row; an empty result means nothing should be sent.
+        /// </summary>
+        private string CreateUpdateXml(Infragistics.Win.UltraWinGrid.UltraGridRow row, string strColumnKey, string strValue)
+        {
+            string[,] m = new string[5, 2];
+            m[0, 0] = "TableName";
+            m[0, 1] = "t_NORVANIX_Invoice";
+            m[1, 0] = "TableIDFieldName";
+            m[1, 1] = "ID";
+            m[2, 0] = "TableID";
+            m[2, 1] = row.Cells["ID"].Value.ToString().Trim();
+            m[3, 0] = "Field";
+            m[3, 1] = GetField(strColumnKey.Trim());
+            m[4, 0] = "FieldValue";
+            m[4, 1] = strValue;
+
+            return ClsNORVANIX.CreateXMlBYArray(m);
+        }
+
+        /// <summary>
+        /// Sends the sp_Update XML through ExecuteSP; returns whether the request succeeded, with
+        /// the server's text in strError.
+        /// </summary>
+        private bool SendUpdate(string strValueXML, out string strError)
+        {
+            ValueHelper vh = new ValueHelper();
+
+            vh.SetValue("XML", strValueXML);
+
+            vh.SetValue("SPName", "sp_Update");
+
+            return RequestManagement.SendRequest(out strError, "chaxun", "Galaxy.Server.NORVANIX.ClassDB.ExecuteSP", vh.GetXml(), false);
+        }
+
+        /// <summary>
         /// Maps a grid column key to its table column: 进货凭证号 to VATNo, Bookingrate to Bookingrate,
         /// 发票开票日期 to VATDate; any other key returns an empty string.
         /// </summary>
@@ -339,6 +373,14 @@
         }
 
         /// <summary>
+        /// True for the columns that are written back to the server, i.e. those GetField maps.
+        /// </summary>
+        private bool IsEditableColumn(string strColumnKey)
+        {
+            return GetField(strColumnKey) != string.Empty;
+        }
+
+        /// <summary>
         /// Enter moves down only in 进货凭证号 and Bookingrate; 发票开票日期 is not included.
         /// </summary>
         private void Grid_KeyPress(object sender, KeyPressEventArgs e)
@@ -351,6 +393,22 @@
                     {
                         MoveNextRow();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V on an editable cell that is not being edited pastes a whole column from the
+        /// clipboard; while the cell is in edit mode the editor's own paste is left alone.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V && Grid.ActiveCell != null && !Grid.ActiveCell.IsInEditMode)
+            {
+                if (IsEditableColumn(Grid.ActiveCell.Column.Key))
+                {
+                    e.Handled = true;
+                    PasteFromClipboard();
                 }
             }
         }
@@ -378,5 +436,183 @@
                 ;
             }
         }
+
+        /// <summary>
+        /// Toolbar handler for pasting a column of clipboard values.
+        /// </summary>
+        private void PasteColumn(object sender, EventArgs e)
+        {
+            PasteFromClipboard();
+        }
+
+        /// <summary>
+        /// Writes the clipboard lines into the active cell's column, one line per row going down
+        /// from the active row in the same order Enter moves. Blank lines leave their row
+        /// untouched, values past the last row are dropped, and values that do not fit the column
+        /// are reported without being sent. The grid is reloaded afterwards when anything saved.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            try
+            {
+                if (Grid.ActiveCell != null && Grid.ActiveCell.IsInEditMode)
+                {
+                    // Commits a pending single edit, which saves through its own path first.
+                    Grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                }
+                if (Grid.ActiveCell == null || !IsEditableColumn(Grid.ActiveCell.Column.Key))
+                {
+                    ClsNORVANIX.MsgBox("请先选中进货凭证号、Bookingrate或发票开票日期列中的单元格。");
+                    return;
+                }
+                if (!Clipboard.ContainsText())
+                {
+                    ClsNORVANIX.MsgBox("剪贴板中没有可粘贴的文本。");
+                    return;
+                }
+
+                List<string> lstValues = SplitClipboardText(Clipboard.GetText());
+                if (lstValues.Count == 0)
+                {
+                    ClsNORVANIX.MsgBox("剪贴板中没有可粘贴的文本。");
+                    return;
+                }
+
+                string strColumnKey = Grid.ActiveCell.Column.Key;
+                int nStartRow = Grid.ActiveCell.Row.Index;
+                // Values beyond the last grid row are dropped and only counted.
+                int nToPaste = Math.Min(lstValues.Count, Grid.Rows.Count - nStartRow);
+                int nOverflow = lstValues.Count - nToPaste;
+
+                string strConfirm = "将从第" + (nStartRow + 1).ToString() + "行开始向“" + strColumnKey + "”列粘贴" + nToPaste.ToString() + "行";
+                if (nOverflow > 0)
+                {
+                    strConfirm += "（超出表格的" + nOverflow.ToString() + "行将被忽略）";
+                }
+                strConfirm += "，是否继续？";
+                if (MessageBox.Show(strConfirm, "粘贴确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                int nSaved = 0;
+                int nSkipped = 0;
+                List<string> lstErrors = new List<string>();
+                for (int i = 0; i < nToPaste; i++)
+                {
+                    Infragistics.Win.UltraWinGrid.UltraGridRow row = Grid.Rows[nStartRow + i];
+                    string strRowText = "第" + (row.Index + 1).ToString() + "行：";
+                    string strValue = lstValues[i];
+                    if (strValue == string.Empty)
+                    {
+                        nSkipped++;
+                        continue;
+                    }
+
+                    string strCheck = CheckPasteValue(strColumnKey, strValue);
+                    if (strCheck != string.Empty)
+                    {
+                        lstErrors.Add(strRowText + strCheck);
+                        continue;
+                    }
+
+                    string strValueXML = CreateUpdateXml(row, strColumnKey, strValue);
+                    if (strValueXML == string.Empty)
+                    {
+                        lstErrors.Add(strRowText + "无法生成保存参数");
+                        continue;
+                    }
+
+                    string strError = string.Empty;
+                    if (SendUpdate(strValueXML, out strError) == true)
+                    {
+                        nSaved++;
+                    }
+                    else
+                    {
+                        lstErrors.Add(strRowText + "保存失败（" + strError + "）");
+                    }
+                }
+
+                if (nSaved > 0 && _strQueryCondition != string.Empty)
+                {
+                    this.QueryData(_strQueryCondition);
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("粘贴完成：成功" + nSaved.ToString() + "行，失败" + lstErrors.Count.ToString() + "行，跳过空白" + nSkipped.ToString() + "行");
+                if (nOverflow > 0)
+                {
+                    sb.Append("，超出表格忽略" + nOverflow.ToString() + "行");
+                }
+                sb.Append("。");
+                for (int i = 0; i < lstErrors.Count && i < MaxPasteErrorsShown; i++)
+                {
+                    sb.Append("\r\n" + lstErrors[i]);
+                }
+                if (lstErrors.Count > MaxPasteErrorsShown)
+                {
+                    sb.Append("\r\n……其余" + (lstErrors.Count - MaxPasteErrorsShown).ToString() + "行未列出。");
+                }
+                MessageBox.Show(sb.ToString(), "完成提示");
+            }
+            catch (Exception err)
+            {
+                LogManagement.WriteError(err.Message);
+                ClsNORVANIX.MsgBox(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into one trimmed value per line, keeping only the first
+        /// tab-separated field; trailing empty lines, which spreadsheets leave after a copied
+        /// block, are dropped.
+        /// </summary>
+        private List<string> SplitClipboardText(string strText)
+        {
+            List<string> lstValues = new List<string>();
+            string[] arrLines = strText.Replace("\r\n", "\n").Split('\n');
+            int nCount = arrLines.Length;
+            while (nCount > 0 && arrLines[nCount - 1].Trim() == string.Empty)
+            {
+                nCount--;
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                string strLine = arrLines[i];
+                int nTab = strLine.IndexOf('\t');
+                if (nTab >= 0)
+                {
+                    strLine = strLine.Substring(0, nTab);
+                }
+                lstValues.Add(strLine.Trim());
+            }
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Returns why a pasted value does not fit its column, or an empty string when it does:
+        /// Bookingrate needs a number and 发票开票日期 a date; 进货凭证号 takes any text.
+        /// </summary>
+        private string CheckPasteValue(string strColumnKey, string strValue)
+        {
+            if (strColumnKey == "Bookingrate")
+            {
+                decimal dRate;
+                if (!decimal.TryParse(strValue, out dRate))
+                {
+                    return "“" + strValue + "”不是有效的数字";
+                }
+            }
+            if (strColumnKey == "发票开票日期")
+            {
+                DateTime dtDate;
+                if (!DateTime.TryParse(strValue, out dtDate))
+                {
+                    return "“" + strValue + "”不是有效的日期";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
